After a manual location correction is saved, the dashboard keeps treating the old address proposals as valid until the user dismisses the confirmation. A background computation that finishes meanwhile can still present proposals based on the data from before the correction. A refresh requested after an earlier invalidation has a related gap: the consolidation status keeps the old reason while loading runs, and a refresh queued in between is not retired.

Once data has changed, outdated proposals must not appear as current, and both location views should follow. The confirmation text, including the backup path, must still always be shown.

The weak point is the order of steps at the end of EditLocation. When the write returns, the code sets stored, opens the confirmation box and only then calls InvalidateDiscovery, resets the tab, renders and queues a new computation. The box is modal, but a modal box still dispatches window messages, so the dashboard keeps accepting work from background tasks for as long as the user reads it.

That matters because staleness is decided by discoveryGeneration. A worker started before the correction carries the generation that was current then, and nothing raises it until the box is dismissed. If the worker reports back meanwhile, probably through a call marshalled to the window, its DiscoveryCurrent check passes. Proposals computed from the snapshot taken before the correction then count as current, right behind a message saying the correction is stored.

Take generation 7 with a worker in flight. Today the save leaves the counter at 7 while the box is open, so a result tagged 7 is accepted; after OK the counter goes to 8 through the explicit invalidation and to 9 through QueueDiscovery(). In the new order both increments happen before the box opens, so the result tagged 7 is refused however long the user waits, and only the worker carrying 9 can publish.

I could move just the InvalidateDiscovery call above the box. That closes the stale window, but it leaves "Korekce uložena – obnova návrhů" on screen with no refresh running until someone presses OK. Running the whole refresh first is more honest, and the new computation uses the time spent reading. The visible consequence is that the page behind the box is already redrawn, and on the LOKALITY page already back on its first tab, when the confirmation appears.

The reordering must not cost the user the confirmation, because it carries the path of the verified backup. Today the box comes first, so a failing Render cannot suppress it. I put the sequence into ShowStoredCorrection with nested finally blocks: the refresh is queued even if Render throws, and the confirmation is shown even if queueing throws. The exception then reaches the existing catch, where stored is already true, so the user still gets the confirmation followed by the "Změna byla uložena; chyba obnovy zobrazení: " warning, in that order.

The second gap is in QueueDiscovery when it is called with alreadyInvalidated set to true, which the sync and user action paths do in their final steps. In that mode it skips InvalidateDiscovery and only calls DiscoveryState, which leaves consolidationStatus as it was. Starting a sync invalidates with "Przechod generace" spelled in Czech as "Přechod generace", so afterwards the general status says "Načítání nepřiřazených GPS…" while consolidationStatus still holds "Přechod generace". With the new lines both hold the loading text, and the consolidation view is redrawn to match.

The same mode also trusts the caller completely. InvalidateDiscovery sets discoveryCancel to null, so a non-null discoveryCancel on entry means some refresh was queued after the invalidation the caller has in mind. Today that token is simply overwritten without being cancelled, and the new worker takes the same generation as the earlier one, so the counter cannot tell them apart. I treat a remaining token as proof that the flag is out of date and invalidate again, which cancels the earlier worker and gives the new one its own generation. Always invalidating would be shorter, but it would make the parameter meaningless and clear everything a second time in the ordinary case.

InvalidateDiscovery itself clears consolidationResult and replaces consolidationStatus, yet the only view it refreshes directly is the discovery grid. The failure branch of QueueDiscovery calls RefreshConsolidationGrid explicitly after changing the status, so the consolidation tree probably needs its own call to pick up such a change. I add it next to RefreshDiscoveryGrid. If the discovery refresh turns out to reach the tree already, the second call only repeats a redraw of the same state. The failure branch calls it whatever page is open, so it should tolerate a missing tree, but I still want to check that for the invalidation made while the window is closing.

Signatures stay as they are, so QueueDiscovery(false), QueueDiscovery(true) and InvalidateDiscovery with a reason keep compiling and keep their purpose. The guard at the top of QueueDiscovery is untouched, so nothing starts during a sync or after the closing backup. The comments on the generation and on the order after a save need to match the new behaviour.

A test should pin down that a result tagged with the generation from before the save is refused while the confirmation is open, and that the confirmation still appears when rendering throws. For the queue, one case should call QueueDiscovery(true) after an invalidation and expect the loading text in consolidationStatus with the generation unchanged. Another should call it twice in a row without an invalidation between, expecting the first token cancelled if its worker is still running and the second worker on a higher generation.

@@ -5,7 +5,9 @@
  * discoveryGeneration, cancels the running token and clears cached results. QueueDiscovery then
  * captures a fresh database snapshot and starts ComputeDiscoveryAsync with the new generation, so
  * DiscoveryCurrent can reject stale results. A saved correction invalidates and requeues
- * discovery.
+ * discovery before its confirmation is shown, so proposals older than the correction cannot
+ * appear behind the message. A requeue that finds another refresh queued since the last
+ * invalidation retires that one first.
  */
 using System.Text.Json;
 using SeldeVex.Evidence.Backup;
@@ -106,10 +108,31 @@
 		// When scans are corrected together with known assets, the asset targets are validated
 		// inside the same correction call.
 		work.Check();BackupReceipt receipt=updateAsset?AssetLocations.Update(work.PathDb,work.Backups,assets!,d.session,d.selectedAddress.Key,d.selectedName,d.selectedTolerance,d.selectedOp,d.now,d.selectedReason):LocationCorrection.Correct(work.PathDb,work.Backups,targets,d.session,d.selectedAddress.Key,d.selectedName,d.selectedTolerance,d.selectedOp,d.now,d.selectedReason,assets==null?null:d.ValidateTargets);
-		// After a save the old proposals are invalidated, and on the LOKALITY page the tab is
-		// reset to the first one. QueueDiscovery sits in a finally block, so it still runs if
-		// Render throws.
-		stored=true;MessageBox.Show(this,$"ULOŽENO: {d.count} {(updateAsset?"lůžek":"GPS cílů")}.\n{d.selectedAddress.Address}\nOvěřená záloha: {receipt.path}","EVIDENCE – PASS");InvalidateDiscovery("Korekce uložena – obnova návrhů");if(page=="LOKALITY")locationTabIndex=0;try{Render();}finally{QueueDiscovery();}}catch(Exception ex){MessageBox.Show(this,(stored?"Změna byla uložena; chyba obnovy zobrazení: ":"Změna neuložena: ")+ex.Message,"EVIDENCE – kontrola korekce",MessageBoxButtons.OK,MessageBoxIcon.Warning);}finally{d.session?.Dispose();}}
+		// From here on the change is in the database. The old proposals are retired before the
+		// confirmation opens, because a modal box still lets background results through.
+		stored=true;
+		ShowStoredCorrection($"ULOŽENO: {d.count} {(updateAsset?"lůžek":"GPS cílů")}.\n{d.selectedAddress.Address}\nOvěřená záloha: {receipt.path}");
+	}catch(Exception ex){
+		MessageBox.Show(this,(stored?"Změna byla uložena; chyba obnovy zobrazení: ":"Změna neuložena: ")+ex.Message,"EVIDENCE – kontrola korekce",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+	}finally{d.session?.Dispose();}}
+
+	/// <summary>
+	/// Refreshes the dashboard after a stored correction and then confirms it. On the LOKALITY
+	/// page the tab is reset to the first one. An exception from the refresh still propagates,
+	/// but only after the confirmation has been shown.
+	/// </summary>
+	void ShowStoredCorrection(string confirmation){
+		try{
+			InvalidateDiscovery("Korekce uložena – obnova návrhů");
+			if(page=="LOKALITY")locationTabIndex=0;
+			Render();
+		}finally{
+			// New proposals are queued even if Render throws, and the user learns the backup path
+			// even if queueing fails.
+			try{QueueDiscovery();}
+			finally{MessageBox.Show(this,confirmation,"EVIDENCE – PASS");}
+		}
+	}
 
 	void InitDiscovery(){
 		Panel bar=new(){Dock=DockStyle.Bottom,Height=26,BackColor=Color.White,Padding=new Padding(6,2,6,2)};
@@ -144,21 +167,30 @@
 		discoveryCancel?.Cancel();
 		discoveryCancel=null;discoveryResult=null;consolidationResult=null;
 		consolidationStatus=reason;
-		DiscoveryState(reason);RefreshDiscoveryGrid();
+		DiscoveryState(reason);
+		// Both cached results are gone, so both views are redrawn.
+		RefreshDiscoveryGrid();
+		RefreshConsolidationGrid();
 	}
 	void QueueDiscovery(bool alreadyInvalidated=false){
 		// No refresh starts while the form is closing or a sync is running, or once the closing
 		// backup is done.
 		if(IsDisposed||Disposing||syncing||closeAfterSync||closingBackupDone)return;
 		// Nejprve se zneplatní rozdělaný výsledek, teprve potom se čtou čerstvá data.
-		if(!alreadyInvalidated)InvalidateDiscovery("Načítání nepřiřazených GPS…");
-		DiscoveryState("Načítání nepřiřazených GPS…",true);
+		const string loading="Načítání nepřiřazených GPS…";
+		// InvalidateDiscovery leaves no token behind. One that is present here belongs to a
+		// refresh queued since then, so the caller's flag is out of date and that refresh must be
+		// cancelled too. Otherwise only the older reason in the status is replaced.
+		if(!alreadyInvalidated||discoveryCancel!=null)InvalidateDiscovery(loading);
+		else{consolidationStatus=loading;RefreshConsolidationGrid();}
+		DiscoveryState(loading,true);
 		DiscoverySnapshot snapshot;
 		// The snapshot is read synchronously on the UI thread. If it fails, the error becomes the
 		// consolidation status and no worker is started.
 		try{snapshot=LocationDiscovery.Capture(work.PathDb);}catch(Exception ex){consolidationStatus="Kontrola GPS selhala: "+ex.Message;DiscoveryState(consolidationStatus);RefreshConsolidationGrid();return;}
-		// gen is read after the invalidation above, so the new worker carries the current
-		// generation. The previous worker task is handed over to the new one along with the path
+		// gen is read after any invalidation above, so the new worker carries the current
+		// generation and shares it with no worker queued earlier.
+		// The previous worker task is handed over to the new one along with the path
 		// of the local RUIAN database.
 		var cancel=new CancellationTokenSource();discoveryCancel=cancel;int gen=discoveryGeneration;string priorDb=Path.Combine(Workspace.Root,"RUIAN","RUIAN.sqlite");Task? prior=discoveryWorker;
 		discoveryWorker=ComputeDiscoveryAsync(snapshot,priorDb,gen,cancel,prior);
